The console driver accepts about a dozen typed commands, but nothing tells a user what they are or what arguments they take. A mistyped or guessed word only gets "Unknown command: …", so anyone driving the game by hand has to read the source to learn that `drag` takes a slot and a drop point, or which build index opens which scene. Add a `help` command that lists every command with its arguments and a short description. `help <command>` should show just that one. Help only prints, so it must not advance the game by a frame.

Today `Command` splits the line into words and switches on the first one. The known words are `click`, `key`, `mouse`, `press`, `release`, `drag`, `hit`, `wait`, `load` and `show`, and `quit` is handled separately by `Main`. Any other word falls to the default case. That case prints "Unknown command: " plus the line and returns before the trailing `Engine.Frame`. The only record of what the commands are and what they take is the comments inside the switch and in `Start`, which a person at the console never sees.

So typing `help` today gives "Unknown command: help", with no frame run. That reply points nowhere. The argument shapes are not obvious either. `drag` needs a 1-based slot number and two coordinates. `mouse` needs two numbers. `load` needs a build index whose meaning (0 menu, 1–50 levels, 51 settings, 52–53 selection pages, 54 game end) is written only in a comment in `Start`.

I want one source of truth for the command descriptions. I'll keep it as a static table of (usage, text) pairs next to `SoundNames`, rather than a run of `Console.WriteLine` calls. With a table, `help wait` can pick a single entry by matching the first word of its usage string, and a new command means one new row. I considered generating the list from the switch itself, but C# offers no reasonable way to enumerate case labels. Hand-written rows that sit close to the switch are the honest option.

The `help` case passes `rest` to a new `Help` method and then returns directly instead of breaking. That makes it behave like the default case: no `Engine.Frame`, so asking for help never moves the game on. A `wait` count or a ball position checked afterwards is unaffected by how often someone asked for help.

An empty `rest` lists every row. A non-empty `rest` keeps rows whose usage starts with that word. If nothing matches, `Help` throws `ArgumentException("No command named " + name)`. The existing catch filter already accepts `ArgumentException`, prints its message and returns before the frame, so bad help requests follow the same path as "No active button named …". `help drag extra` arrives as the name "drag extra", matches nothing and reports that.

`quit` gets a row even though `Command` never sees it. A user typing at the console does use it, and `Main` handles it before `Command` is called. The `load` row spells out the index ranges from `Start`'s list. `wait` says 50 frames per second, which follows from `FrameTime` being 0.02. Output is two spaces of indent, the usage padded to 20 columns, then the text. That matches the two-space indent `Show` uses for objects.

Examples under the new lines. `help wait` prints exactly one line, "  wait <seconds>       runs frames for that many seconds, 50 frames per second", and no frame runs. `help jump` prints "No command named jump". Under the present lines both give "Unknown command: …". Plain `help` prints twelve lines, one per command in switch order, ending with `help [command]` and `quit`.

What changes for callers: a line starting with `help` no longer prints the unknown-command message. Every other command, message and frame count is untouched, including the text of the default case. The class summary says every command is followed by a frame, so I'll amend it to note that help runs none.

A test should pin several things. `help` prints a line for each command. `help drag` prints only the drag line. `help nothing` prints "No command named nothing". None of these runs a frame, which can be checked by issuing `help` between two `show` commands while the scene has a rotating `Windmill`: its angle must change only by the one frame that the first `show` runs.

@@ -15,7 +15,8 @@
 /// each run Common and then one scene builder, loads entry 0 and runs a frame. Main then passes
 /// each console line to Command until the game asks to quit, input ends or the line is "quit".
 /// Command turns a line into input values, a button press, a touch or a scene load, then runs a
-/// frame, plus one more if that frame opened a scene. The scene builders make objects through the
+/// frame, plus one more if that frame opened a scene; help only prints the commands and runs no
+/// frame. The scene builders make objects through the
 /// Make helpers and set the scripts' fields directly, all on the engine's static state, so Start
 /// must come before any Command.
 /// </summary>
@@ -31,6 +32,25 @@
     /// volume and pitch 1.
     /// </summary>
     private static readonly string[] SoundNames = { "ButtonClicked", "LevelStart", "LevelWon", "StarSparkle", "GravityUp", "GravityDown", "CoinCollected", "Crystal", "KillerHit", "PlankHit", "BouncyPlankHit", "HatPortal" };
+
+    /// <summary>
+    /// What help prints: each command's usage, whose first word is the command, and what it does.
+    /// </summary>
+    private static readonly (string usage, string text)[] Commands =
+    {
+        ("click <name>", "runs the listeners of the active button with that name"),
+        ("key <key>", "presses a key for the next frame"),
+        ("mouse <x> <y>", "moves the mouse to x, y"),
+        ("press", "presses the mouse button for the next frame"),
+        ("release", "releases the mouse button for the next frame"),
+        ("drag <slot> <x> <y>", "drags the item of inventory slot 1, 2, ... to x, y"),
+        ("hit <a> <b>", "makes two active objects touch"),
+        ("wait <seconds>", "runs frames for that many seconds, 50 frames per second"),
+        ("load <index>", "loads a scene: 0 menu, 1-50 levels, 51 settings, 52-53 selection, 54 end"),
+        ("show", "lists the scene and its active objects"),
+        ("help [command]", "lists the commands, or only the one named"),
+        ("quit", "ends the session"),
+    };
 
     public static void Main()
     {
@@ -145,6 +165,11 @@
                 case "show":
                     Show();
                     break;
+                case "help":
+                    // Help only prints, so like an unknown command it returns before the frame and
+                    // no time passes.
+                    Help(rest);
+                    return;
                 // Unknown commands return before the frame, so no time passes.
                 default:
                     Console.WriteLine("Unknown command: " + line);
@@ -177,6 +202,22 @@
             // 360 = 270. Positions show up to two decimals; only objects with a Text show it in
             // quotes.
             Console.WriteLine(FormattableString.Invariant($"  {o.name} ({p.x:0.##}, {p.y:0.##}) {(o.transform.rotation.eulerAngles.z % 360 + 360) % 360:0.#}°{(text == null ? "" : " \"" + text + "\"")}"));
+        }
+    }
+
+    /// <summary>
+    /// With no name every command is listed; otherwise only the one whose usage starts with it.
+    /// </summary>
+    private static void Help(string name)
+    {
+        var chosen = Commands.Where(c => name == "" || c.usage.Split(' ')[0] == name).ToList();
+        if (chosen.Count == 0)
+        {
+            throw new ArgumentException("No command named " + name);
+        }
+        foreach (var (usage, text) in chosen)
+        {
+            Console.WriteLine($"  {usage,-20} {text}");
         }
     }
 
